Basic lightness lives on two scales: the value runs from -5 to 5, while its slider runs from -50 to 50. Only a comment records that one is ten times the other, so every piece of code that moves between slider and value has to supply the factor itself and decide alone what to do past the ends. Please offer that conversion in both directions alongside the ranges, with out-of-range input held at the nearest limit, and make the factor and limits available as named values. The existing ranges must keep their present numbers.

Basic lightness is the odd one out among the ranges in ColorEditor. BasicHueMinMax and BasicSaturationMinMax are each a single range, but lightness has BasicLightnessMinMax, from -5 to 5, and BasicLightnessSliderMinMax, from -50 to 50. The relation between the two exists only as prose in a summary comment. The code holds four bare literals that happen to agree with that prose, and nothing ties them together or offers a way from one scale to the other.

The consequence is easy to show. Take a slider position of 25. Under the present lines the class can tell me that 25 lies in the slider range, but not that it means a lightness of 2.5. If a caller forgets the factor and uses 25 directly as a value, it is five times the allowed maximum of 5. In the other direction, a value of 2.5 put straight on the slider lands at 2.5 out of 50, which looks nearly neutral. Code that does use the slider range probably carries its own 10 somewhere, and that still has to be checked separately.

There is a smaller awkwardness in the same spot. The summary that explains the lightness scales sits above BasicSmoothnessMinMax, because it was written at the head of the whole group. Documentation tools and editor tooltips therefore attach a text about lightness to the smoothness range, while the two lightness fields have nothing. Since I want the comment to point at the conversion, it should move to the field it describes.

I start with the numbers. BasicLightnessMin and BasicLightnessMax hold the value limits, BasicLightnessSliderScale holds the factor 10, and the slider limits are computed as constant expressions from those three. -5 times 10 is exactly -50 in float, and 5 times 10 is exactly 50, so the derived limits match the present literals. The two MinMax fields are then built from the constants. If someone later changes the factor or the value range, the slider range follows and the two cannot drift apart.

Constants are the right form here, not further static readonly fields. They are compile-time values, so the order in which static fields are initialised cannot matter. One property of public constants deserves attention: other assemblies compile the number in, so a later change to a limit needs those assemblies rebuilt. The same already applies to DefaultColorsCount just above, so this adds no new kind of obligation.

An obvious alternative is to read the limits back out of BasicLightnessMinMax and BasicLightnessSliderMinMax and interpolate between them. That makes the conversion depend on how MinMax exposes its ends, and it uses subtraction and division where a single factor is enough. A general range-to-range mapping would also suggest that other sliders need it, whereas the ranges here give only lightness a slider scale of its own. Two functions named for basic lightness say what is meant and leave the other ranges alone.

BasicLightnessSliderToValue clamps the position to the slider limits and divides by the factor. BasicLightnessValueToSlider clamps the value to its own limits and multiplies. With these, position 25 gives 2.5 and value 2.5 gives 25. Position -50 gives -5 and zero stays zero in both directions, so the ends and the neutral point line up.

Clamping is a deliberate choice. A position of 80 gives 5 and a value of 7 gives 50, so neither function can return something the matching range excludes. Throwing would be harsh for input that may come from typed text or a drag past the end, and passing 80 through as 8 would move the problem to the next piece of code. The price is that a value beyond the limits does not survive a trip to the slider and back: 7 becomes 50 and then 5. A caller that must preserve such a value should keep it and not rebuild it from the slider, and the summary says plainly that the input is pulled to the limit.

The clamp itself is shared through a small private helper, ClampToRange, made of Math.Max and Math.Min. I prefer that pair to Math.Clamp because it exists on every .NET target, and I do not want this helper to set a minimum framework. Infinities end at the limits. NaN passes through both calls and comes out as NaN, which seems more honest than inventing a neutral lightness for it, so the helper's comment records it.

Precision deserves one decision. The factor 0.1 has no exact float representation, so multiplying a position by it can leave a result slightly off. Dividing by 10 rounds only once, and multiplying the quotient by 10 then gives back every whole position in this range. That is why the slider direction divides, and a short comment guards it against a well-meant simplification.

For existing code nothing moves. The names and types of both lightness fields stay, their numbers stay, and the smoothness, hue and saturation ranges keep their literals. I also know that the variant, persistency and interop code reads Default8SliceBasicCorrection, with the variant code also calling GetDefaultBasicCorrectionIndex. That method's signature and body are unaffected, as the new functions merely sit above it. The opening comment of the file gains a mention of the conversion so that its summary of the contents stays complete.

A test should pin the pairs 25 and 2.5, -50 and -5, and 0 and 0 in both directions. It should check that 80 and -80 give 5 and -5, and that values 7 and -7 give 50 and -50. A loop over the whole positions from -50 to 50 should find each one unchanged after going to a value and back, which protects the division. Finally, the slider constants should be asserted as -50 and 50 literally, not through the factor, so that an accidental change to the factor shows up.

@@ -1,5 +1,6 @@
 /*
- * Holds default settings for editing tools: slider ranges, hue-keyed saturation and value lookups,
+ * Holds default settings for editing tools: slider ranges, the conversion between basic lightness
+ * values and their slider positions, hue-keyed saturation and value lookups,
  * layer opacity bounds and the default list of basic color corrections. That list is built once,
  * lazily, through a replaceable factory. When no factory is set,
  * GetDefaultBasicColorCorrectionList asks the native image core for predefined slices and appends
@@ -44,21 +45,40 @@
         public const int DefaultColorsCount = 9;
 
         /// <summary>
+        /// Limits of a basic lightness value; BasicLightnessMinMax is built from them.
+        /// </summary>
+        public const float BasicLightnessMin = -5f;
+        public const float BasicLightnessMax = 5f;
+
+        /// <summary>
+        /// Number of slider units in one unit of basic lightness.
+        /// </summary>
+        public const float BasicLightnessSliderScale = 10f;
+
+        /// <summary>
+        /// Limits of the basic lightness slider. They are derived from the value limits, so both
+        /// ranges always cover the same span.
+        /// </summary>
+        public const float BasicLightnessSliderMin = BasicLightnessMin * BasicLightnessSliderScale;
+        public const float BasicLightnessSliderMax = BasicLightnessMax * BasicLightnessSliderScale;
+
+        /// <summary>
         /// Both selected-index defaults are always IndexNone (-1).
         /// </summary>
         public static int SelectedAdvancedColorCorrectionIndex => IndexNone;
         public static int SelectedMaxSmoothColorCorrectionIndex => IndexNone;
         #region colors slider ranges of values
 
-        /// <summary>
-        /// Basic lightness keeps a separate slider range (-50..50) that is ten times wider than its
-        /// value range (-5..5).
-        /// </summary>
         public static readonly MinMax<float> BasicSmoothnessMinMax = new MinMax<float>(1f, 29.1f);
         public static readonly MinMax<float> BasicHueMinMax = new MinMax<float>(-30f, 30f);
         public static readonly MinMax<float> BasicSaturationMinMax = new MinMax<float>(-80f, 80f);
-        public static readonly MinMax<float> BasicLightnessMinMax = new MinMax<float>(-5f, 5f);
-        public static readonly MinMax<float> BasicLightnessSliderMinMax = new MinMax<float>(-50f, 50f);
+        /// <summary>
+        /// Basic lightness keeps a separate slider range (-50..50) that is ten times wider than its
+        /// value range (-5..5). BasicLightnessSliderToValue and BasicLightnessValueToSlider convert
+        /// between the two.
+        /// </summary>
+        public static readonly MinMax<float> BasicLightnessMinMax = new MinMax<float>(BasicLightnessMin, BasicLightnessMax);
+        public static readonly MinMax<float> BasicLightnessSliderMinMax = new MinMax<float>(BasicLightnessSliderMin, BasicLightnessSliderMax);
         public static readonly MinMax<float> MaxSmoothSatBlendMinMax = new MinMax<float>(0f, 100f);
         public static readonly MinMax<float> MaxSmoothSaturationMinMax = new MinMax<float>(-100f, 200f);
         #endregion
@@ -118,6 +138,29 @@
             set => s_defaultBasicCorrectionFactory = value;
         }
 
+        /// <summary>
+        /// Converts a basic lightness slider position to the lightness value it stands for. A
+        /// position outside the slider range is first pulled to the nearest limit. Example: 25 gives
+        /// 2.5 and 80 gives 5.
+        /// </summary>
+        public static float BasicLightnessSliderToValue(float argSliderPosition)
+        {
+            float position = ClampToRange(argSliderPosition, BasicLightnessSliderMin, BasicLightnessSliderMax);
+            // Divide rather than multiply by 0.1, which has no exact float form: whole slider
+            // positions then come back unchanged from BasicLightnessValueToSlider.
+            return position / BasicLightnessSliderScale;
+        }
+
+        /// <summary>
+        /// Converts a basic lightness value to its slider position. A value outside the value range
+        /// is first pulled to the nearest limit. Example: 2.5 gives 25 and 7 gives 50.
+        /// </summary>
+        public static float BasicLightnessValueToSlider(float argLightness)
+        {
+            float lightness = ClampToRange(argLightness, BasicLightnessMin, BasicLightnessMax);
+            return lightness * BasicLightnessSliderScale;
+        }
+
         public static int GetDefaultBasicCorrectionIndex([CanBeNull] ColorCorrectionList argCorrections)
         {
             return GetLastBasicColorCorrectionIndex(argCorrections, true);
@@ -151,6 +194,14 @@
             }
 
             return argCorrections.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns argValue, or the nearer limit when it lies outside argMin..argMax. NaN stays NaN.
+        /// </summary>
+        private static float ClampToRange(float argValue, float argMin, float argMax)
+        {
+            return Math.Min(Math.Max(argValue, argMin), argMax);
         }
 
         public static ColorCorrectionList GetDefaultBasicColorCorrectionList()
